When a transport reaches a shore with too little free ground for everyone aboard, it lands whoever fits, then stops unloading, and the rest sit in the hold until the player asks again. It should keep putting units ashore as room opens, until the hold is empty, with the landing sounds heard once per request.

An unload request given without a land destination should leave units beside the ship, not send them to an old destination or the map corner. An unload that has nothing to land, or is interrupted by a new pickup, must not throw later passengers straight back out.

The trouble sits in the unload block at the end of Update. When shipBase.arrived and doUnload are both true, it walks loadTarget, looks for the best unblocked cell in the square around the ship, and sets doUnload to false the moment one unit finds a cell. The flag therefore means "nobody has landed yet", not "there are still people to land". On a narrow beach that difference strands part of the load.

Take a ship with three armies aboard and a single open cell on its shore. Under the present lines the first army gets that cell, usedCells then rules it out for the other two, and doUnload is already false. On the next frame the block is skipped. The first army marches inland, the beach is empty again, and two armies remain in the hold until somebody issues another request.

Simply clearing the flag only when the hold is empty is tempting, but it is not enough. usedCells is a local list, created anew on each pass, so on the very next frame the same cell would look free and the second army would be dropped on top of the first, then the third on top of both. The list exists to give each landing unit its own cell, and once unloading spans several frames that promise has to span them too.

So I keep a small record per landed unit, holding the unit and its cell, for as long as the current unload lasts. At the start of each pass I release the records whose unit no longer stands in its cell, judged by GetCellDataClamped on the unit's position. I only release at the start, so within one pass the rule stays exactly as strict as usedCells makes it. In the example, the second army lands once the first has walked off the cell, and the third once the second has.

I consider a timer between landings and decide against it. A fixed delay is either too short for slow units or needlessly long on a wide beach, and it would slow down the ordinary case where everyone fits. With records, a ship that has three free cells still lands three units in a single pass, as it does today. Widening the search to a second ring of cells would also find more room, but it would place units farther from the hull and change where landings happen.

The second weakness is the destination. TryUnload only sets the flag, and the units then go wherever unloadTargetPos points. If the ship has never been ordered to land, that is the default vector, so units landing from a ship at (10.5, 7.5) are placed on the cell nearest (0, 0) and ordered to walk to that corner. If it has been ordered to land earlier, they walk to that old place, even if the ship has since sailed elsewhere.

I replace the position with a Cell that is null when there is no destination, and I tie its life to the order that gives it. Ending an unload clears it, and so does every new MoveTo. TryUnload passes along whatever destination is still held, so pressing it while the ship is on its way to a landing keeps that landing. With no destination, cells are ranked by distance from the ship itself: for the ship at (10.5, 7.5), a cell centred on (11.5, 7.5) scores 1 and one centred on (11.5, 8.5) scores 2, so units settle close to the hull.

A unit landed without a destination still needs an order. It probably boarded by targeting this ship, and if that target survives, it could turn around and try to board again. I therefore order it to its own landing cell, through the same OrdersManager call used for the normal case.

The third weakness is a flag that outlives its purpose. MoveTo arms doUnload on any land destination even when the hold is empty, and an empty loadTarget gives the loop nothing to clear the flag with. The ship then sits at the shore still armed, and the next army to come aboard while it is stopped is put straight back out. I end the unload when the ship has arrived with nobody aboard and nobody queued. If units are still queued I leave it armed, because they may be following a ship that has been told to carry them across, and today they are landed at the end of that trip.

A pickup ordered in the middle of an unload needs a decision too. OnUnitTargetsUs turns the ship toward the new passenger without touching doUnload, so on reaching it the ship would unload there, far from the intended shore. That matters more now that an unload can stay open while units wait for room. Once the unit is queued and the ship turns, I end the unload, and those still aboard simply stay aboard for the next order.

Some shores never free up, for instance when the only open cell is itself the destination, so the first army stops there for good. The others wait aboard, which is also what happens now. A fresh request starts with no records, so asking again lands the next one on that cell, just as it does at present. I want to keep that way out, which is why BeginUnload wipes the records even when an unload is already in progress.

Units that die after landing must not hold a cell either, nor be asked for a position afterwards. NotifyOtherUnitDeath already drops the dead unit from the pickup queue, so it is the natural place to drop its landing record. OnDisable unregisters the ship from OrdersManager, after which such notices probably stop arriving, so I clear the records there as well. The unload itself stays armed across a disable, as the flag does today.

The sounds now follow the first landing of each request, tracked by unloadStarted, rather than every pass that lands somebody; otherwise a slow beach would repeat the battle cry for each army. Elsewhere, the ship catapult is manned while CarryCount() is not zero, so it stays manned until the last waiting unit is off, which seems right. The raid code fills ships through TryForceLoad up to maxUnitsCarryable, so full holds on cramped shores are an ordinary situation there.

A test should pin down the single-cell shore: three units aboard, one landed after the first pass, the count unchanged while that unit stands still, and then zero once each has moved on. Others should cover TryUnload on a ship that has never had a land order, with the unit remaining next to the hull, and an empty ship that arrives at a shore and then takes a passenger who stays aboard. I still need to check that GetPos on an army follows SetPos at once, since the release of a cell depends on it.

@@ -4,8 +4,10 @@
  * when it targets the ship or the ship is ordered to it. Each frame, queued units that come within
  * 1.75 units try to board and move into loadTarget, where they are posed on slot transforms while
  * they ride. Once the ship has arrived with doUnload set, carried units are placed on free cells
- * next to the ship and ordered toward the unload point. Capacity always counts queued and carried
- * units together, and only carried units are saved through ShipData.
+ * next to the ship and ordered toward the unload target, or left beside the ship if there is none.
+ * When the shore is too small for everyone, the rest wait aboard and land as earlier units move
+ * off, until the hold is empty or another order ends the unload. Capacity always counts queued and
+ * carried units together, and only carried units are saved through ShipData.
  */
 using Assets;
 using System;
@@ -22,8 +24,21 @@
 	}
 
 	public int maxUnitsCarryable = 3;
+	/// <summary>
+	/// A unit put ashore by the current unload, and the cell it was put on.
+	/// </summary>
+	private class Landing {
+		public IMoveableUnit unit;
+		public Cell cell;
+	}
+
 	private bool doUnload = false;
-	private Vector3 unloadTargetPos;
+	// Set once the current unload has put its first unit ashore.
+	private bool unloadStarted = false;
+	// Where landed units are sent; null when the unload was requested without a land destination.
+	private Cell unloadTarget;
+	// Units of the current unload that still stand on the cell they were landed on.
+	private List<Landing> landings = new List<Landing>();
 	private ShipBase shipBase;
 	public Transform smallSlots;
 	public Transform[] primarySlot;
@@ -63,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Any order clears unloading. A land destination re-arms it unless the target is a unit queued
-	/// for pickup, and since loadTarget is never null, that happens even when the hold is empty.
+	/// Any order ends the current unload. A land destination starts a new one unless the target is a
+	/// unit queued for pickup. That happens even when the hold is empty, since queued units may
+	/// still board on the way.
 	/// </summary>
 	void IMoveableUnit.MoveTo(IMoveTarget target) {
 
@@ -76,14 +92,11 @@
 		}
 
 		shipBase.MoveTo(target, true);
-		doUnload = false;
+		EndUnload();
 		var c = World.inst.GetCellDataClamped(target.GetPos());
 		if (c.Type != ResourceType.Water &&
 			!(target is IMoveableUnit m && PendingCarry(m))) {
-			if (loadTarget != null) {
-				this.unloadTargetPos = c.Center;
-				doUnload = true;
-			}
+			BeginUnload(c);
 		}
 
 	}
@@ -94,11 +107,12 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag; units land at whatever unloadTargetPos was last stored by MoveTo.
+	/// Keeps the destination of an unload that is still under way. Without one, units are landed
+	/// next to the ship and stay there.
 	/// </summary>
 	public void TryUnload() {
-		if (loadTarget != null && loadTarget.Count > 0) {
-			doUnload = true;
+		if (loadTarget.Count > 0) {
+			BeginUnload(unloadTarget);
 		}
 	}
 	public bool Arrived() {
@@ -192,7 +206,8 @@
 
 	/// <summary>
 	/// Only same-team units that can be carried are queued, and the ship heads toward the unit only
-	/// when queuing succeeds.
+	/// when queuing succeeds. Heading off for a pickup ends the current unload; units that have not
+	/// landed yet stay aboard.
 	/// </summary>
 	public void OnUnitTargetsUs(IMoveableUnit unit) {
 		IMoveTarget target = unit as IMoveTarget;
@@ -200,6 +215,8 @@
 			unit.CanBeCarried() && 
 			TryQueueForLoad(unit)) {
 			shipBase.MoveTo(target, false);
+			// Otherwise the ship would unload everyone again where it meets the new passenger.
+			EndUnload();
 		}
 	}
 
@@ -221,6 +238,8 @@
 
 	void IMoveableUnit.NotifyOtherUnitDeath(IMoveableUnit u) {
 		pendingloadTarget.Remove(u);
+		// A dead unit no longer keeps its landing cell from the units still aboard.
+		landings.RemoveAll(l => l.unit == u);
 		// While DestroyLoadedUnits is looping over loadTarget, removals are skipped here; that
 		// loop clears the list afterwards.
 		if (!destroyingAllLoaded) {
@@ -298,61 +317,134 @@
 		UpdateArmyPosition();
 
 		//unload, we do this here since we might be waiting a little for all loaded armies
-		if (doUnload) {
-		}
-		if (shipBase.arrived && doUnload) {
-
-			//unload in surrounding hexes 
-			int x = (int)shipBase.GetPos().x;
-			int z = (int)shipBase.GetPos().z;
-			int sx = Mathff.Clamp(x - 1, 0, World.inst.GridWidth);
-			int sz = Mathff.Clamp(z - 1, 0, World.inst.GridHeight);
-			int bx = Mathff.Clamp(x + 1, 0, World.inst.GridWidth);
-			int bz = Mathff.Clamp(z + 1, 0, World.inst.GridHeight);
-
-			List<Cell> usedCells = new List<Cell>();
-
-			for (int i = 0; i < loadTarget.Count; i++) {
-				//find closest empty cell in surrounding 
-				Cell closest = null;
-				float closestDist = float.MaxValue;
-				for (int j = sx; j <= bx; j++) {
-					for (int k = sz; k <= bz; k++) {
-						Cell testCell = World.inst.GetCellDataClamped(j, k);
-						if (World.GetBlocksFootPathForArmies(testCell, TeamID())) {
-							continue;
-						}
-						// usedCells gives each landing unit its own cell.
-						if (usedCells.Contains(testCell)) {
-							continue;
-						}
-						// Cells are ranked by distance to the unload target, not to the ship.
-						float dist = Mathff.DistSqrdXZ(unloadTargetPos, testCell.Center);
-						if (dist < closestDist) {
-							closestDist = dist;
-							closest = testCell;
-						}
-					}
+		UpdateUnload();
+	}
+
+	/// <summary>
+	/// Starts over with no cells held, so a repeated request can use a cell again even if a unit
+	/// landed earlier never left it. A null destination lands units next to the ship.
+	/// </summary>
+	void BeginUnload(Cell destination) {
+		EndUnload();
+		unloadTarget = destination;
+		doUnload = true;
+	}
+
+	/// <summary>
+	/// Forgets the destination too, so that a later request cannot send units to an old one.
+	/// </summary>
+	void EndUnload() {
+		doUnload = false;
+		unloadStarted = false;
+		unloadTarget = null;
+		landings.Clear();
+	}
+
+	/// <summary>
+	/// Lands as many units as there are free cells each frame. Units that find no cell stay aboard
+	/// and try again on later frames, until the hold is empty.
+	/// </summary>
+	void UpdateUnload() {
+		if (!doUnload || !shipBase.arrived) {
+			return;
+		}
+
+		ReleaseLandings();
+
+		bool landedAny = false;
+		while (loadTarget.Count > 0) {
+			// The choice of cell does not depend on the unit, so when the first in line finds none,
+			// nobody behind it would either.
+			Cell cell = FindLandingCell();
+			if (cell == null) {
+				break;
+			}
+			PutAshore(loadTarget[0], cell);
+			loadTarget.RemoveAt(0);
+			landedAny = true;
+		}
+
+		// Only the first landing of an unload is heard, not each unit that had to wait.
+		if (landedAny && !unloadStarted) {
+			unloadStarted = true;
+			SfxSystem.inst.PlayFromBank("VikingShipOpen", transform.position);
+			SfxSystem.inst.PlayFromBank("vikingbattlecry", transform.position);
+		}
+
+		// With nothing landed yet, queued units may still board and are to be landed here. With
+		// nobody queued either, staying armed would only throw out the next passengers.
+		if (loadTarget.Count == 0 &&
+			(unloadStarted || pendingloadTarget.Count == 0)) {
+			EndUnload();
+		}
+	}
+
+	/// <summary>
+	/// Frees the cells of landed units that have moved on to another cell.
+	/// </summary>
+	void ReleaseLandings() {
+		for (int i = landings.Count - 1; i >= 0; i--) {
+			Cell current = World.inst.GetCellDataClamped(landings[i].unit.GetPos());
+			if (current != landings[i].cell) {
+				landings.RemoveAt(i);
+			}
+		}
+	}
+
+	bool IsLandingCellHeld(Cell cell) {
+		for (int i = 0; i < landings.Count; i++) {
+			if (landings[i].cell == cell) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the best free cell in the surroundings of the ship, or null if there is none. Cells are
+	/// ranked by distance to the unload target, or to the ship when there is no target.
+	/// </summary>
+	Cell FindLandingCell() {
+		Vector3 shipPos = shipBase.GetPos();
+		Vector3 goal = unloadTarget != null ? unloadTarget.Center : shipPos;
+		int x = (int)shipPos.x;
+		int z = (int)shipPos.z;
+		int sx = Mathff.Clamp(x - 1, 0, World.inst.GridWidth);
+		int sz = Mathff.Clamp(z - 1, 0, World.inst.GridHeight);
+		int bx = Mathff.Clamp(x + 1, 0, World.inst.GridWidth);
+		int bz = Mathff.Clamp(z + 1, 0, World.inst.GridHeight);
+
+		Cell closest = null;
+		float closestDist = float.MaxValue;
+		for (int j = sx; j <= bx; j++) {
+			for (int k = sz; k <= bz; k++) {
+				Cell testCell = World.inst.GetCellDataClamped(j, k);
+				if (World.GetBlocksFootPathForArmies(testCell, TeamID())) {
+					continue;
 				}
-
-				if (closest != null) {
-					// The flag clears as soon as any unit lands, so units that found no cell stay
-					// aboard until unloading is requested again.
-					doUnload = false;
-					usedCells.Add(closest);
-					loadTarget[i].StopBeingCarried();
-					loadTarget[i].SetPos(closest.Center);
-					OrdersManager.inst.MoveTo(loadTarget[i], World.inst.GetCellData(unloadTargetPos));
-					loadTarget.RemoveAt(i);
-					i--;
+				// Each landing unit gets its own cell until it has walked off it.
+				if (IsLandingCellHeld(testCell)) {
+					continue;
 				}
-			}
-
-			if (!doUnload) {
-				SfxSystem.inst.PlayFromBank("VikingShipOpen", transform.position);
-				SfxSystem.inst.PlayFromBank("vikingbattlecry", transform.position);
-			}
-		}
+				float dist = Mathff.DistSqrdXZ(goal, testCell.Center);
+				if (dist < closestDist) {
+					closestDist = dist;
+					closest = testCell;
+				}
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Without an unload target the unit is ordered to the cell it lands on, which replaces any
+	/// order it still has from boarding.
+	/// </summary>
+	void PutAshore(IMoveableUnit unit, Cell cell) {
+		landings.Add(new Landing { unit = unit, cell = cell });
+		unit.StopBeingCarried();
+		unit.SetPos(cell.Center);
+		OrdersManager.inst.MoveTo(unit, unloadTarget != null ? unloadTarget : cell);
 	}
 
 	/// <summary>
@@ -394,6 +486,8 @@
 	}
 	private void OnDisable() {
 		OrdersManager.inst.RemoveUnit(this);
+		// Deaths may go unnoticed from here on, so no landed unit is kept on record.
+		landings.Clear();
 	}
 	public void OnTakeDamage(float dmg) {
 
